The saved signature image is stamped only with the signer's name and the date. When two citizens share a name, or when someone reviews a stored signature later, nothing on the image ties it to a specific person. Calling forms should be able to pass the signer's identity document number and have it printed on the image as an extra label line. Forms that never supply a number must get exactly the same two-line image as today, with the same box size and line positions.

Today BtnGrabar_Click exports the pad to a temporary GIF and copies it into a full-colour bitmap. It draws a semi-transparent box along the bottom with two lines in it: etiquetaNombre, which is SignerName or "Firmante" when blank, and etiquetaFecha, formatted "yyyy-MM-dd HH:mm". The box height is (int)(lineH * 2.6). The first line sits at labelRect.Top + 4 and the second at labelRect.Top + 4 + lineH + 2. Each line is drawn twice, a shadow offset by one pixel and then the main text. No other piece of data about the signer reaches the image, and the control offers no way to supply one.

The gap is real for a signature that will be stored and later checked. A name and a minute-resolution timestamp cannot tell apart two people with the same name. The control already holds the signer's name through the SignerName property, and that property pattern is the obvious model: a backing field plus a plain get/set property, which I'll call SignerDocumento to match the existing mixed naming. The default is an empty string, so the single calling form, which sets only Grabar, Volver and calls ConectarPad, EnsureReady and FIRMA, keeps compiling and keeps getting the same image.

I thought about also sending the document to the pad through SetSignerDetailsEx. That call already passes seven empty fields, but it sits in ConectarPad, inside a catch that swallows failures, and it runs before the form would probably set the property. It also says nothing about what ends up in the GIF, which is what FIRMA returns and what gets stored. Stamping the label is the part that survives into the saved data, so that is where the document goes. I'm also not adding a general free-text or format option. One extra, clearly labelled line is the feature that is needed.

The value is normalised once, next to the other label strings. If SignerDocumento is null or whitespace, etiquetaDocumento is null and the label stays at two lines. Otherwise it becomes "Doc. " plus the trimmed value. The prefix keeps a bare number from being read as part of the date. Using null as the "absent" marker lets each later decision test one variable instead of re-checking whitespace.

The box has to grow when the third line is present. I keep the existing 2.6 factor exactly for two lines and use 3.6 for three, choosing between the two literals instead of computing lineas + 0.6, so the two-line case is bit-for-bit the same expression as now. With font.Height of 19, two lines give (int)49.4 = 49 as today, and three lines give (int)68.4 = 68. The lines step by lineH + 2, so they sit at 4, 25 and 46 px below the box top. The third line's text reaches 46 + 19 = 65, which is inside 68, so the padding stays similar at the bottom.

For order, I put the document between the name and the date. The name says who signed, the document identifies them, and the date closes the label. So p3 is computed as Top + 4 + (lineH + 2) * 2, and a pFecha point picks p2 when there is no document and p3 when there is. The document line uses p2. Without a document, the date is drawn at p2 with the same shadow offset, so the two-line rendering matches today's line for line. The shadow and main passes each gain one guarded DrawString, keeping the existing shadow-then-main order, so the main text of every line is painted over all the shadows.

Three comments become incomplete and need fixing. The "Altura suficiente para 2 líneas" note becomes "2 o 3 líneas". The worked example for boxH has to mention the 68 case. The comment on p2 that gives the 4 and 25 px offsets gets extended with the 46 px third position. The new property gets a doc comment explaining that blank leaves the label at two lines, in the same English summary style as most of the other members.

For edge cases: a document made only of spaces counts as absent, because of IsNullOrWhiteSpace. Surrounding spaces are trimmed. A very long document number is clipped by the bitmap edge like a long name already is; DrawString is not given a layout rectangle for either. On a very short exported image, bmp.Height - boxH - margin can already go negative with two lines, and the taller box makes that a little more likely. This isn't new behaviour, and FillRectangle and DrawString tolerate it, so I leave it alone. firmaBase64 is still assigned only after encoding, so an exception still leaves the previous value. Grabar and the finally block are untouched.

Take a signer "Ana Ruiz" with font height 19. With SignerDocumento empty, the box is 49 px high, the name is at +4 and the date at +25, the same as now. With SignerDocumento " 12345678 ", the box is 68 px high and shows "Ana Ruiz" at +4, "Doc. 12345678" at +25 and the date at +46. Both images are still encoded as GIF into firmaBase64.

A test should pin down three things. An unset or blank SignerDocumento produces the same label geometry as before, meaning a 49 px box for a 19 px font and the date on the second line. A non-blank value produces a 68 px box with the document on the second line and the date on the third. And the value is trimmed and prefixed with "Doc. ". Since drawing is hard to assert on directly, checking the resulting box height through the pixel colours at its boundary on a blank pad export is probably the practical approach.

@@ -32,6 +32,7 @@
         /// </summary>
         private string firmaBase64 = string.Empty;
         private string signerName = string.Empty;
+        private string signerDocumento = string.Empty;
         private string textoATDP = string.Empty;
         /// <summary>
         /// Caches only a successful check, so a failed licence is checked again on every later
@@ -53,6 +54,16 @@
         {
             get => signerName;
             set => signerName = value;
+        }
+
+        /// <summary>
+        /// Optional signer document, stamped as an extra label line between the name and the
+        /// date; null or blank leaves the label at two lines.
+        /// </summary>
+        public string SignerDocumento
+        {
+            get => signerDocumento;
+            set => signerDocumento = value;
         }
 
         /// <summary>
@@ -256,6 +267,10 @@
                 // 2) Etiqueta en la esquina (estabilizada)
                 string etiquetaNombre = string.IsNullOrWhiteSpace(SignerName) ? "Firmante" : SignerName;
                 string etiquetaFecha = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                // Null when no document was supplied, so the label keeps its two lines.
+                string etiquetaDocumento = string.IsNullOrWhiteSpace(SignerDocumento)
+                    ? null
+                    : "Doc. " + SignerDocumento.Trim();
 
                 // The GIF loads as an indexed bitmap, which Graphics cannot draw on: the label is
                 // drawn on a full-colour copy.
@@ -269,11 +284,13 @@
                     int margin = 10; // margen respecto al borde del bitmap
                     using (DrawingFont font = new DrawingFont("Segoe UI", 10, FontStyle.Bold))
                     {
-                        // Altura suficiente para 2 líneas + padding
+                        // Altura suficiente para 2 o 3 líneas + padding
                         int lineH = font.Height;
-                        // About two and a half lines tall: with a font height of 19, boxH is
-                        // (int)49.4, which is 49.
-                        int boxH = (int)(lineH * 2.6);
+                        // About two and a half lines tall, or three and a half with the document
+                        // line: with a font height of 19, boxH is (int)49.4, which is 49, or
+                        // (int)68.4, which is 68.
+                        double lineas = etiquetaDocumento == null ? 2.6 : 3.6;
+                        int boxH = (int)(lineH * lineas);
 
                         // Rectángulo de ETIQUETA en la parte inferior
                         var labelRect = new Rectangle(
@@ -290,19 +307,30 @@
                         {
                             g.FillRectangle(bgBrush, labelRect);
 
-                            // Posiciones de línea 1 y línea 2
+                            // Posiciones de línea 1, línea 2 y (opcional) línea 3
                             var p1 = new PointF(labelRect.Left + 6, labelRect.Top + 4);
-                            // With lineH 19, the first line sits 4 px and the second 25 px below
-                            // the box top.
+                            // With lineH 19, the first line sits 4 px, the second 25 px and the
+                            // third 46 px below the box top.
                             var p2 = new PointF(labelRect.Left + 6, labelRect.Top + 4 + lineH + 2);
+                            var p3 = new PointF(labelRect.Left + 6, labelRect.Top + 4 + (lineH + 2) * 2);
+                            // El documento, si lo hay, va entre el nombre y la fecha.
+                            var pFecha = etiquetaDocumento == null ? p2 : p3;
 
                             // Sombra simple para legibilidad en fondos mixtos
                             g.DrawString(etiquetaNombre, font, fgShadow, p1.X + 1, p1.Y + 1);
-                            g.DrawString(etiquetaFecha, font, fgShadow, p2.X + 1, p2.Y + 1);
+                            if (etiquetaDocumento != null)
+                            {
+                                g.DrawString(etiquetaDocumento, font, fgShadow, p2.X + 1, p2.Y + 1);
+                            }
+                            g.DrawString(etiquetaFecha, font, fgShadow, pFecha.X + 1, pFecha.Y + 1);
 
                             // Texto principal
                             g.DrawString(etiquetaNombre, font, fgMain, p1);
-                            g.DrawString(etiquetaFecha, font, fgMain, p2);
+                            if (etiquetaDocumento != null)
+                            {
+                                g.DrawString(etiquetaDocumento, font, fgMain, p2);
+                            }
+                            g.DrawString(etiquetaFecha, font, fgMain, pFecha);
                         }
                     }
 
